The settings screen for weekly workplans states its rule for which workplans count, a day mask that is set and nonzero, in three places: the first load, the reload and the comparison made on saving. Each includes a null test that can never matter. Express the rule once, in its simplest form, so the list and the save comparison cannot drift apart. Behaviour must stay exactly as it is.

OnAdded and RetrieveWorkplans both build the edited list by the same chain: filter the model's workplans, deep copy each one, sort by DaysOfWeek, wrap in an ObservableCollection. SaveWorkplansCommand repeats the filter to get the originals that the copies are compared with. The three have to agree. If only the loading side let another kind of plan through, Except would find no matching original for its copy, and an untouched plan would be treated as a change on every save.

The condition is also harder to read than it should be. It asks for DaysOfWeek != null and then for (DaysOfWeek != 0 || DaysOfWeek == null). Once the first half holds, the null test inside the brackets is always false, so the whole thing means "not null and not zero". The null check itself has to stay: for a nullable number, null != 0 is true, so testing only against zero would let plans without a mask in. With a mask of null the present lines stop at the first half and reject the plan, and the shorter form does the same. With 0 the present form gives true && (false || false), which is false, and the new one gives true && false. With 3 both accept.

I want two small private methods rather than one. GetModelWorkplans returns the filtered originals, and CopyModelWorkplans builds the sorted collection of copies on top of it. A single method returning copies would not serve the save path, which needs the model's own objects to compare against and to look up by Id. Having OnAdded simply call RetrieveWorkplans(false) is tempting, but that goes through the Workplans property and clears SelectedShift, while OnAdded deliberately fills the field so that no PropertyChanged is raised. Sharing only the construction leaves each caller to assign in its own way.

Laziness needs care. The save command works with a deferred query, and its comments say that the comparison runs again at each enumeration. GetModelWorkplans therefore returns the Where query itself, with no ToList, so each pass over the originals still reads the model's collection. CopyModelWorkplans is materialised by the ObservableCollection constructor, just as both chains are today. In RetrieveWorkplans the copying still happens after SelectedShift is set to null, so the order of notifications does not move. The summary on OnAdded describes a filter that will no longer sit in that method, so it should say where the list comes from instead.

A test should load plans with masks null, 0, 3 and 1 and expect copies with masks 1 and 3, in that order, both after OnAdded and after a local reload. It should also check that the entries are not the model's own instances, and that OnAdded raises no PropertyChanged for Workplans while the reload does. Saving straight after a load should find no changes, provided WorkplansEqualityComparer treats a fresh copy as equal to its source, which I still have to check.

@@ -77,15 +77,11 @@
         #region Override
         /// <summary>
         /// Fills the field rather than the Workplans property, so no PropertyChanged is raised
-        /// here. The filter keeps only workplans whose mask is set and nonzero, the same rule that
-        /// RetrieveWorkplans and the save comparison use.
+        /// here. The list is built by CopyModelWorkplans, as in RetrieveWorkplans.
         /// </summary>
         public override void OnAdded()
         {
-            _workplans = new ObservableCollection<WorkplanDTO>(_model.Data.Workplans
-               .Where(x => x.DaysOfWeek != null && (x.DaysOfWeek != 0 || x.DaysOfWeek == null))
-               .Select(x => x.DeepCopy())
-               .OrderBy(x => x.DaysOfWeek));
+            _workplans = CopyModelWorkplans();
         }
         #endregion
 
@@ -221,8 +217,24 @@
                 _model.SyncAndSaveData<WorkplanDTO>(true);
             }
             SelectedShift = null;
-            Workplans = new ObservableCollection<WorkplanDTO>(_model.Data.Workplans
-                .Where(x=> x.DaysOfWeek != null && (x.DaysOfWeek != 0 || x.DaysOfWeek == null))
+            Workplans = CopyModelWorkplans();
+        }
+
+        /// <summary>
+        /// The model's own workplans whose DaysOfWeek mask is set and nonzero. The query is
+        /// deferred, so each enumeration reads the model's collection again.
+        /// </summary>
+        private IEnumerable<WorkplanDTO> GetModelWorkplans()
+        {
+            return _model.Data.Workplans.Where(x => x.DaysOfWeek != null && x.DaysOfWeek != 0);
+        }
+
+        /// <summary>
+        /// Fresh copies of those workplans for editing, sorted by their mask.
+        /// </summary>
+        private ObservableCollection<WorkplanDTO> CopyModelWorkplans()
+        {
+            return new ObservableCollection<WorkplanDTO>(GetModelWorkplans()
                 .Select(x => x.DeepCopy())
                 .OrderBy(x => x.DaysOfWeek));
         }
@@ -306,8 +318,7 @@
                     _saveWorkplansCommand = new RelayCommand(() =>
                     {
                         // Same filter as the loaded list.
-                        var orgWorkplans = _model.Data.Workplans.Where(x =>
-                            x.DaysOfWeek != null && (x.DaysOfWeek != 0 || x.DaysOfWeek == null));
+                        var orgWorkplans = GetModelWorkplans();
 
                         // Except yields the copies that match no original under
                         // WorkplansEqualityComparer, which are the new or edited plans, and it
